Metric queries do avoidable work that grows with project and paste size. Checking a paste for name conflicts does the full comparison for every pasted metric, then throws away the results for names that don't clash. Copying a large selection rescans the selected Ids for every metric and every result in the project. Listing metrics buffers and looks up results more than it needs to.

Make these three reads cheaper, with the same metrics, conflicts and order returned. A pasted metric whose name matches nothing should not have its calculation sheet examined, so a malformed sheet there no longer fails the check.

The conflict check is the clearest waste. GetMetricConflicts creates a MetricsComparer and a Logic for every entry in itemsToPasteByName, calls GetConflicts on each, and only afterwards applies Where(i => i.NameIsConflicting). Whatever is computed for an item whose name does not clash goes straight to the garbage collector.

That discarded work is the expensive kind. In GetConflicts, the branch for a name that does not clash makes a metric out of the pasted item, giving each line a new Guid and copying its text, formatting and highlight colour. The line comparison further down is skipped for clashing names, so it is only the non-clashing items that can reach it. The dearest path therefore serves exactly the items the caller drops, and pasting into a project with few matching names is the common case I would expect.

The test that decides the outcome is a single dictionary lookup by name, and metricsLookUpByName is already built before any comparer exists. So I ask that question first, in the loop of GetMetricConflicts, and create a comparer only for items that pass. GetConflicts derives NameIsConflicting from the same dictionary and the same item.Name, so the early check and the old filter cannot disagree.

Take a paste of "Cost", "Effort" and "Risk" into a project that holds "Effort" and "Duration". Today that makes three comparers and three DTOs, and "Cost" and "Risk" each go through the copying branch before the filter leaves one conflict. With the check in front, "Cost" and "Risk" cost one lookup each, and only "Effort" gets a comparer and a DTO. The response is the same single conflict, carrying the stored description, minimum, maximum and result type.

I considered removing the non-clashing branch from GetConflicts instead. That would leave the line comparison with nothing to compare and would turn a performance change into a redesign of MetricsComparer, which still gives a sensible answer for any item handed to it. Filtering in the caller removes the cost and leaves that behaviour alone.

The early check does add a lookup, and GetConflicts already does two for a clashing name: ContainsKey, then the indexer. I fold those two into one TryGetValue, which yields both the flag and the stored metric. "Effort" then costs two lookups in total, as it does now, and each non-clashing name costs one, also as now. When the name is unknown, existingItem comes out null, which is what the explicit null start gives today, and the branch that builds the copy assigns it as before.

One difference can be noticed. A non-clashing item whose sheet cannot be copied, for instance because it is null, probably makes the whole conflict check throw today. Its sheet is no longer touched, so it simply counts as no conflict. I think that is the right result, because the response only ever reports name clashes, but it is a change and the request states it. Clashing items keep going through the same branch.

Order and duplicates stay put. The loop walks the same itemsToPasteByName dictionary that the Select walks, so conflicts come out in the same sequence, and two pasted metrics with one name still collapse to the last of them. Giving that dictionary a capacity of ItemsToPaste.Length only avoids regrowth while it fills; with duplicates it is slightly oversized, which is harmless.

The clipboard path has a different problem. GetMetricsForClipboard calls request.Ids.Contains once per metric and again once per calculation result. Ids is probably an array or a list, so each call is a linear scan. With 400 metrics, 400 results and 200 distinct selected Ids, the 200 selected metrics cost 20,100 comparisons between them and the 200 unselected ones cost 40,000, so 60,100 for the metrics and the same again for the results.

Putting the Ids into a HashSet once turns that into 200 inserts and 800 hash lookups. The filters select the same elements, since Guid equality is the same in both, and repeated Ids in the request made no difference before and make none now. The metrics are still returned in the order the controller service supplies them, not the order of the Ids. For a selection of one or two metrics the set is a small fixed cost I am happy to pay. A request with null Ids is already an error as soon as the project has a metric to filter; building the set makes it fail immediately, even for an empty project, and I do not regard null as a valid request.

Next to that, GetMetricClipboardModels fills a growing List and then copies it into an array, although metrics is an array of known length and yields exactly one model per element. Allocating the result at metrics.Length and writing each slot by index removes the regrowth and the final copy. It is a smaller gain than the set, but it lies on the same path and scales with the same selection.

GetMetrics copies the calculation results into an array whose only use is to be turned into a dictionary, then pairs each metric with its result in a tuple after calling both ContainsKey and the indexer. Building the dictionary directly from the service's sequence drops the array, and GetValueOrDefault, which the clipboard code already uses for this, replaces the two lookups and the tuple. For a metric A with a result and a metric B without one, today's code does two lookups for A and one for B, then passes A's result and null to ToDto. The new code does one lookup each and passes the same pair of arguments.

I keep the metrics array in GetMetrics, so the metrics are still read fully before the results are requested, and ToDictionary still throws when two results share an Id. I also leave the name dictionary over the stored metrics covering every one of them. Narrowing it to pasted names would be cheaper still, but it could change what happens when a project holds duplicate names, and that is not part of this request.

Tests should fix the results rather than the timings. For conflicts: a mixed paste returns only the clashing names, in paste order and with the stored values; a duplicate pasted name gives one conflict; and a non-clashing item with a null sheet gives none and does not throw. For the clipboard: a partial selection containing an unknown Id and a repeated Id returns each matching metric once, in project order. For the listing: a metric without a result still appears. The comment at the top says every pasted item goes to a comparer, so it needs to say that only clashing ones do.

@@ -4,8 +4,9 @@
  * name with existing ones. Metric definitions and calculation results come from two controller
  * services and are joined on the metric Id. Clipboard models carry the source project Id and each
  * line's referenced defines, taken from the line results. Conflict detection reads the project's
- * metrics from the repository, keys them by name, and passes each pasted item to a new
- * MetricsComparer, which fills a conflict DTO and records differences through its base Parser.
+ * metrics from the repository, keys them by name, and passes only the pasted items whose name
+ * clashes to a new MetricsComparer, which fills a conflict DTO and can record differences through
+ * its base Parser.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Query
 {
@@ -55,19 +56,19 @@
 
         public GetMetricsResponse GetMetrics(Guid projectId)
         {
-            // Both sequences are materialised, so each source is enumerated once per call.
+            // Each source is enumerated once per call. The metrics are read first, then the
+            // results go straight into the lookup without an intermediate array.
             var metrics = _metricsControllerService.GetForRead(projectId).ToArray();
-            var results = _metricsCalculationResultControllerService.GetForRead(projectId).ToArray();
             // Results are keyed by Id, and a metric finds its result under its own Id.
             // ToDictionary throws if two results share an Id.
-            var resultsById = results.ToDictionary(r => r.Id);
-
-            // Each metric is paired with its result, or with default (null) when no result exists
-            // for it, so the translation must handle a missing result.
+            var resultsById = _metricsCalculationResultControllerService
+                .GetForRead(projectId)
+                .ToDictionary(r => r.Id);
+
+            // Each metric is translated with its result, or with null when no result exists for
+            // it, so the translation must handle a missing result.
             var metricDtos = metrics
-                .Select<IMetricDomainModel, (IMetricDomainModel metric, IMetricCalculationSheetCalculationResultDomainModel result)>(metric =>
-                    new (metric, resultsById.ContainsKey(metric.Id) ? resultsById[metric.Id] : default))
-                .Select(r => MetricsDtoTranslation.ToDto(r.metric, r.result));
+                .Select(metric => MetricsDtoTranslation.ToDto(metric, resultsById.GetValueOrDefault(metric.Id)));
 
             return new GetMetricsResponse
             {
@@ -77,17 +78,21 @@
 
         public GetMetricClipboardResponse GetMetricsForClipboard(GetMetricClipboardModelsRequest request)
         {
+            // The Ids are tested once per metric and once per result of the whole project, so they
+            // are hashed up front instead of being scanned each time.
+            var selectedIds = new HashSet<Guid>(request.Ids);
+
             // Only metrics whose Id is in request.Ids are copied. Ids that match no metric are
             // skipped silently.
             var metrics = _metricsControllerService
                 .GetForRead(request.ProjectId)
-                .Where(metric => request.Ids.Contains(metric.Id))
+                .Where(metric => selectedIds.Contains(metric.Id))
                 .ToArray();
 
             // Results are filtered by the same Ids because a result shares its metric's Id. A
             // selected metric with no result gets a null result later through GetValueOrDefault.
             var calculationResults = _metricsCalculationResultControllerService.GetForRead(request.ProjectId)
-                .Where(calculationResult => request.Ids.Contains(calculationResult.Id))
+                .Where(calculationResult => selectedIds.Contains(calculationResult.Id))
                 .ToDictionary(k => k.Id);
 
             var clipboardModelsMetricClipboardModels = GetMetricClipboardModels(request.ProjectId, metrics, calculationResults);
@@ -111,10 +116,13 @@
             IMetricDomainModel[] metrics,
             Dictionary<Guid, IMetricCalculationSheetCalculationResultDomainModel> resultsbyId)
         {
-            var models = new List<MetricClipboardModel>();
-            foreach (var metric in metrics)
-            {
-                var model = new MetricClipboardModel
+            // Every metric yields exactly one model, so the result array is allocated at its final
+            // size.
+            var models = new MetricClipboardModel[metrics.Length];
+            for (var i = 0; i < metrics.Length; i++)
+            {
+                var metric = metrics[i];
+                models[i] = new MetricClipboardModel
                 {
                     Name = metric.Name,
                     Description = metric.Description,
@@ -124,11 +132,9 @@
                     SourceProjectId = projectId,
                     CalculationSheet = GetCalculationSheetClipboardModel(projectId, metric, resultsbyId.GetValueOrDefault(metric.Id)),
                 };
-
-                models.Add(model);
-            }
-
-            return models.ToArray();
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -196,7 +202,7 @@
 
             // Indexing by name rather than calling Add means duplicate names collapse. The last
             // item with a given name wins, so at most one conflict is reported per name.
-            var itemsToPasteByName = new Dictionary<string, MetricClipboardModel>();
+            var itemsToPasteByName = new Dictionary<string, MetricClipboardModel>(request.ItemsToPaste.Length);
 
             foreach (var item in request.ItemsToPaste)
             {
@@ -209,22 +215,27 @@
             // Id.
             var metricsLookUpByName = existingItems.Items.ToDictionaryWithCapacity(i => i.Name);
            
+            var conflicts = new List<MetricsConflictDto>();
+
+            foreach (var item in itemsToPasteByName.Values)
+            {
+                // Only name clashes are reported. An item without one is dropped here, before the
+                // comparer would copy its calculation sheet and compare the lines for nothing.
+                if (!metricsLookUpByName.ContainsKey(item.Name))
+                {
+                    continue;
+                }
+
+                // Each item gets its own comparer, so differences recorded by the Parser are not
+                // shared across items.
+                var comparer = new MetricsComparer(new Logic());
+                conflicts.Add(comparer.GetConflicts(item, metricsLookUpByName));
+            }
+
             return new GetMetricConflictsResponse
-                       {
-                           Conflicts =
-                               itemsToPasteByName.Select(
-                                    kvp =>
-                                        {
-                                            var item = kvp.Value;
-                                            // Each item gets its own comparer, so differences
-                                            // recorded by the Parser are not shared across items.
-                                            var comparer = new MetricsComparer(new Logic());
-                                            return
-                                                comparer.GetConflicts(
-                                                    item,
-                                                    metricsLookUpByName);
-                                        }).Where(i => i.NameIsConflicting).ToArray()
-                       };
+            {
+                Conflicts = conflicts.ToArray(),
+            };
         }
     }
 
@@ -244,13 +255,15 @@
 
         public MetricsConflictDto GetConflicts(MetricClipboardModel item, Dictionary<string, IMetric> metricsByName)
         {
-            var existingItem = (IMetric)null;
+            // A single lookup tells whether the name clashes and fetches the stored metric.
+            // existingItem is null when there is no clash.
+            var nameIsConflicting = metricsByName.TryGetValue(item.Name, out var existingItem);
             // The Existing* fields start with the pasted item's values. One of the two branches
             // below then overwrites them.
             var conflict = new MetricsConflictDto
                                {
                                    MetricName = item.Name,
-                                   NameIsConflicting = metricsByName.ContainsKey(item.Name),
+                                   NameIsConflicting = nameIsConflicting,
                                    ExistingItemName = item.Name,
                                    ExistingDescription = item.Description,
                                    ExistingMaximum = item.Maximum,
@@ -259,7 +272,7 @@
                                };
 
             // If not, create one from the pasting item
-            if (!conflict.NameIsConflicting)
+            if (!nameIsConflicting)
             {
                 // Each line gets a new Guid. Line number, text, formatting and highlight colour
                 // are copied from the clipboard line.
@@ -272,12 +285,11 @@
             }
 
             // And use this existing one instead of the the one from the system clipboard
-            if (conflict.NameIsConflicting)
+            if (nameIsConflicting)
             {
                 // When the name clashes, the Existing* fields show the stored metric's values.
                 // existingItem is then cleared, so the line comparison below is skipped for
                 // conflicting names.
-                existingItem = metricsByName[item.Name];
                 conflict.ExistingDescription = existingItem.Description;
                 conflict.ExistingMaximum = existingItem.Maximum;
                 conflict.ExistingMinimum = existingItem.Minimum;
